The ruler draws the same marks at every zoom level. Zoomed out, it still prints a number at every inch or centimeter and all the ticks between, so the numbers run into each other and the ticks merge. Zoomed in, a centimeter still has only its half mark and an inch stops at quarters, leaving wide gaps with nothing to measure against. Numbers and ticks should thin out when space is short, with no ticks or numbers at a vanishingly small scale, and eighth-inch or millimeter marks should appear when there is room.

The loop in DrawRect has a fixed recipe for every whole unit. It draws a full tick, puts the number beside it, adds a half tick, and in English units adds the two quarter ticks. Nothing in that recipe looks at how many points a unit takes up. UnitOffset is used to place the marks and to advance currentOffset, but never to decide which marks are worth drawing.

That matters because the unit step depends on zoom: the ScaleFactor setter clears the cached _unitOffset and asks for a redraw. So the step can be anything from a few points to several hundred, while the text and the one-point lines keep their size. The readable range of the ruler is therefore only the middle of what the setter accepts.

Take a metric ruler with an 8-point step and a length of 200. The present loop runs for units 0 to 24, because 24 times 8 is 192 and the next position, 200, is no longer below the length. That gives 25 numbers placed 8 points apart, which is too tight once they have two digits, and half ticks that leave only 4 points between neighbouring lines.

At the other end, take a metric step of 80 points. The present code draws the full tick, one half tick at 40, and nothing else until the next centimeter. Somebody placing an object by the ruler has to guess eight millimeter positions by eye. An inch at a large zoom has the same problem, since it never goes below quarters.

I want the density to follow from the length of one unit in points. I considered comparing ScaleFactor with fixed limits, but the scale alone does not say how wide a unit is: the same factor gives a different spacing in inches and in centimeters, and the resolution very probably plays its part as well. The step already combines all of that, and the loop already takes its larger absolute component as the distance covered, so I can use the same expression once before the loop. It also serves both orientations without a separate case.

For the numbers I use the familiar sequence 1, 2, 5, 10, 20, 50, 100 and take the first step whose width reaches 30 points. Measuring each string would be more exact, but the interval could then depend on the digits at hand, and a fixed minimum is easier to reason about. Thirty points should leave room for the label offset and up to three small digits, though I would still check that by eye with the real font. With the 8-point step, 1 and 2 give 8 and 16, and 5 gives 40, so the ruler prints 0, 5, 10, 15 and 20.

Units without a number keep their full tick as long as neighbouring units are at least 5 points apart. In the 8-point case all 25 full ticks therefore stay, and only the numbers thin out. I thought about shortening the unnumbered ones, but then a unit tick could look the same as a half tick at spacings where both are drawn. Below 5 points the loop moves by the label step, so a 2-point step over 200 points draws ticks and numbers at 0, 20, 40, 60 and 80 units only, 40 points apart.

Inside a unit I choose the finest division that still leaves 5 points between marks. Inches may be split into 2, 4 or 8 parts, centimeters into 2 or 10. In each list every entry divides the one after it, so moving to a finer division only adds marks and never shifts one already drawn. In the 80-point centimeter, a tenth is 8 points, so all nine inner marks appear, with the half tick still at 40. In the 8-point centimeter even a half is only 4 points, so no inner marks are drawn.

The change is visible at ordinary sizes too. With a 72-point inch and a length of 200, units 0, 1 and 2 sit at 0, 72 and 144 before and after, and each keeps its number because 72 exceeds 30. The half and quarter ticks stay at 36, 18 and 54 within the inch. The new marks are the eighths, 9 points apart. I accept that, because an inch of that size has space for them and the task asks for finer marks where they fit.

The length of an inner mark can be worked out from its index with whole-number arithmetic. An index that is half of the division count gets HalfOffset, one whose fourfold is a multiple of the count gets QuarterOffset, and the rest get a short vector of 0.15 of the full one. For eighths this picks 4 as the half and 2 and 6 as the quarters. For tenths the quarter rule matches only 5, which the half rule has already taken, so centimeters never gain a false quarter mark and no separate check on the unit is needed there.

HalfOffset and QuarterOffset are filled only when FullOffset is read, as the comment by the full tick says. The inner marks are drawn after that tick in the same pass, so the order still holds. I derive the short vector from FullOffset where it is needed instead of giving it a cached property of its own, since another cached value would be one more thing to keep in step.

A degenerate step needs care. Today a zero unit step with a positive length never ends, because currentOffset grows by zero on each pass. In the new lines, if even 100 units do not reach 30 points, the chosen label step is 0 and the loop condition fails at once. That covers a zero step and any step below 0.3 points, where the ticks would only be a smear. DrawRect then carries on to the chips as it does now.

Counting whole units and multiplying by the unit length replaces the running sum. The tick positions already come from UnitOffset times counter, so the stop test now uses the same basis as the drawing. The strict comparison with RulerLengthVP stays, so a unit landing exactly on the end is still left out. The label design controller keeps one horizontal and one vertical ruler, sets their orientation and disposes them, and none of that is affected.

A check of this should pin down the choices by spacing rather than by pixels. For centimeters, 8 points should give numbers every 5 units and no inner marks, 80 points should give ten divisions, and 2 points should give ticks only at multiples of 20. For inches, 72 points should give eight divisions with every unit numbered. A zero step should finish without a tick. The exact limits deserve a case as well: a unit of exactly 30 points keeps every number, and an inch of 40 points still gets its eighths.

@@ -1,6 +1,7 @@
 /*
- * Draws a horizontal or vertical measuring scale in inches or centimeters: numbered full ticks,
- * half ticks, and quarter ticks in inch mode. Colored chip markers received through the
+ * Draws a horizontal or vertical measuring scale in inches or centimeters. The length of one unit
+ * in points decides how many units are numbered and how finely each is divided: down to eighths of
+ * an inch or to millimeters. Colored chip markers received through the
  * RulerChipsChanged event are drawn on top. Tick spacing comes from the screen DPI, or from
  * OverrideDPI when it is positive, converted to virtual points per inch and multiplied by
  * ScaleFactor. Offsets are computed lazily and cached in fields, and the Units, ScaleFactor and
@@ -33,6 +34,19 @@
         /// step.
         /// </summary>
         private const float MetricOffset = 0.39370078f;
+        /// <summary>
+        /// Smallest distance in points between two neighbouring ticks.
+        /// </summary>
+        private const float MinTickSpacing = 5f;
+        /// <summary>
+        /// Smallest distance in points between the starts of two neighbouring numbers.
+        /// </summary>
+        private const float MinLabelSpacing = 30f;
+
+        // Whole units from one number to the next, and parts of one unit, all in ascending order.
+        private static readonly int[] LabelSteps = { 1, 2, 5, 10, 20, 50, 100 };
+        private static readonly int[] InchDivisions = { 2, 4, 8 };
+        private static readonly int[] CentimeterDivisions = { 2, 10 };
 
         private IDYMOEventService _eventService;
         private EMeasurementType _units;
@@ -167,7 +181,8 @@
 
             set
             {
-                // Only the unit step depends on scale, so FullOffset stays cached; Resolution
+                // Of the cached offsets only the unit step depends on scale, so FullOffset stays.
+                // Tick and number density is worked out from the step on every draw. Resolution
                 // applies the new value on its next read.
                 _scaleFactor = value;
                 _unitOffset = null;
@@ -225,12 +240,18 @@
             // set the rectangle for the ruller
             DrawRectangle (NonRulerRect);
 
-            float currentOffset = 0f;
-            int counter = 0;
-            // Loops once per whole unit until the covered distance reaches RulerLengthVP. Example:
-            // a 72-point step and a length of 200 draw units 0, 1 and 2 at 0, 72 and 144, then
-            // stop at 216. UnitOffset must be non-zero for the loop to end.
-            while (currentOffset < RulerLengthVP)
+            // The step is the larger absolute component, so the downward vertical vector still
+            // gives a positive length.
+            float unitLength = Math.Max (Math.Abs (UnitOffset.X), Math.Abs (UnitOffset.Y));
+            int labelStep = FindLabelStep (unitLength);
+            int divisions = FindDivisions (unitLength);
+            // Units too close together to tell apart are drawn only where they carry a number.
+            int tickStep = unitLength < MinTickSpacing ? labelStep : 1;
+
+            // Runs until the covered distance reaches RulerLengthVP. Example: a 72-point step and
+            // a length of 200 draw units 0, 1 and 2 at 0, 72 and 144, then stop at 216. A label
+            // step of 0 means that the scale is too small to draw at all.
+            for (int counter = 0; labelStep > 0 && counter * unitLength < RulerLengthVP; counter += tickStep)
             {
                 DYMOPoint nextOffset = UnitOffset * counter;
 
@@ -243,35 +264,16 @@
                 DrawLine (pt1, pt2);
 
                 // Draw the number
-                pt1 = pt1 + TextOffset;
-                DrawText (pt1, counter);
-
-                // Inch rulers add quarter ticks at 0.25 and 0.75 of a unit; metric rulers get only
-                // the half tick at 0.5.
-                if (Units == EMeasurementType.English)
-                {
-                    // Draw 1/4 line
-                    pt1 = StartOffset + nextOffset + (UnitOffset * 0.25);
-                    pt2 = pt1 + QuarterOffset;
+                if (counter % labelStep == 0)
+                    DrawText (pt1 + TextOffset, counter);
+
+                // Draw the shorter lines inside the unit
+                for (int i = 1; i < divisions; i++)
+                {
+                    pt1 = StartOffset + nextOffset + (UnitOffset * ((double)i / divisions));
+                    pt2 = pt1 + GetDivisionOffset (i, divisions);
                     DrawLine (pt1, pt2);
                 }
-
-                // Draw 1/2 line
-                pt1 = StartOffset + nextOffset + (UnitOffset * 0.5);
-                pt2 = pt1 + HalfOffset;
-                DrawLine (pt1, pt2);
-
-                if (Units == EMeasurementType.English)
-                {
-                    // Draw another 1/4 line
-                    pt1 = StartOffset + nextOffset + (UnitOffset * 0.75);
-                    pt2 = pt1 + QuarterOffset;
-                    DrawLine (pt1, pt2);
-                }
-                // The step is the larger absolute component, so the downward vertical vector still
-                // advances the distance positively.
-                currentOffset += Math.Max (Math.Abs (UnitOffset.X), Math.Abs (UnitOffset.Y));
-                counter++;
             }
 
             // now draw the chips
@@ -312,6 +314,41 @@
                 // reset the marking color
                 MarkingColor = originalColor;
             }
+        }
+
+        private int FindLabelStep (float unitLength)
+        {
+            // Example: a 12-point unit gives 12, 24 and 60, so every fifth unit is numbered.
+            foreach (int step in LabelSteps)
+            {
+                if (step * unitLength >= MinLabelSpacing)
+                    return step;
+            }
+            // Not even the widest step leaves room for the numbers.
+            return 0;
+        }
+
+        private int FindDivisions (float unitLength)
+        {
+            // The finest division that keeps the ticks apart wins; 1 means no ticks inside a unit.
+            int finest = 1;
+            foreach (int parts in Units == EMeasurementType.English ? InchDivisions : CentimeterDivisions)
+            {
+                if (unitLength / parts >= MinTickSpacing)
+                    finest = parts;
+            }
+            return finest;
+        }
+
+        private DYMOPoint GetDivisionOffset (int index, int divisions)
+        {
+            // In eighths, 4 is the half and 2 and 6 are quarters; in tenths only the half stands
+            // out.
+            if (index * 2 == divisions)
+                return HalfOffset;
+            if (index * 4 % divisions == 0)
+                return QuarterOffset;
+            return FullOffset * 0.15f;
         }
 
         private void DrawText (DYMOPoint pt1, int number)
